Raid endings are only classified for a fixed set of reasons: extract, player death, timeout and abandon. A game mode that ends a raid for any other reason always has that run recorded as unknown, so its wins and losses are missing from the analytics. Let code in the Extraction assembly declare what its own reasons mean, separately for successful and failed raids. The existing reasons must classify exactly as today, and undeclared ones must stay unknown.

ResolveTermination compares the report's reason with a closed list written into the method. When nothing matches, it sets known to false and returns a fact built from "unknown" and "unknown". That is a fair answer for a string nobody has explained, but a mode with an ending of its own has no way to explain it. The only route today is another hard-coded rule here, which ties this bridge to every mode that wants one.

I want a small registration method, RegisterReason, that takes a reason, the success flag it belongs to and the termination fact to report. The alternative the code suggests is one more if line per reason, but that needs each reason decided in advance in this class. Guessing from the success flag alone, with any success as a win and any failure as a loss, is worse: it would turn contradictory reports into confident figures. The comment already treats a successful PlayerDeath as something no rule should accept, and I want to keep that caution.

The flag therefore stays part of the match. I keep one dictionary for successful reports and one for failed ones, both with StringComparer.OrdinalIgnoreCase, so registered reasons follow the same case rule as the built-in ones. The lookup sits after the Abandon rule and just before known becomes false. Placed there, it cannot change any result the built-in rules already give; registering a failed "Abandon" has no effect, and the method's summary should say so. Registering the same reason and flag twice keeps the later fact.

Take a failed report with reason "SquadWipe". Under the present lines it passes every rule and comes back as unknown/unknown with known false. Once a mode has registered "SquadWipe" for failed raids with POBRunTerminationFact.Loss("squad_wipe"), the same report returns that loss with known true, and so does "squadwipe". A successful report carrying "SquadWipe" still comes back unknown, because only the failed side was declared. With nothing registered, both dictionaries are empty and every report gets what it gets now.

Static state needs care. Initialize already unsubscribes before subscribing because static state can outlive a play session, and registrations would linger in the same way, so it clears both dictionaries. That makes timing matter: Initialize runs at AfterAssembliesLoaded, so anything registered earlier is lost, and registration at that same stage has no dependable order. Modes should register from BeforeSceneLoad onwards, which I state in the summary. An empty or whitespace reason is refused with an ArgumentException, since a report without a reason should never be given a meaning. A null report skips the lookup and remains unknown. The comment saying a successful PlayerDeath falls through to unknown also needs rewording, because a mode may now declare that pair.

A test should pin the "SquadWipe" case before and after registration, in both letter cases and with the opposite flag. It should also check that a registration for a failed "Abandon" leaves the built-in abandon fact in place, that a null report stays unknown, and that a blank reason throws. Whoever consumes the facts probably accepts any detail text a mode supplies, but that still has to be checked before modes invent new ones.

@@ -4,6 +4,7 @@
  * string are translated into win, loss, abandon or unknown.
  */
 using System;
+using System.Collections.Generic;
 using DALROVO;
 using UnityEngine;
 
@@ -14,12 +15,33 @@
     /// </summary>
     internal static class POBExtractionAnalyticsBridge
     {
+        private static readonly Dictionary<string, POBRunTerminationFact> SuccessReasons =
+            new Dictionary<string, POBRunTerminationFact>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, POBRunTerminationFact> FailureReasons =
+            new Dictionary<string, POBRunTerminationFact>(StringComparer.OrdinalIgnoreCase);
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         private static void Initialize()
         {
+            // Without a domain reload, reasons registered in the last play session would survive.
+            SuccessReasons.Clear();
+            FailureReasons.Clear();
             // 防止域重载 / 多场景下多重订阅同一静态事件。
             ExtractionEvents.OnRaidEnded -= HandleRaidEnded;
             ExtractionEvents.OnRaidEnded += HandleRaidEnded;
+        }
+
+        /// <summary>
+        /// Declares the termination fact for a raid-end reason that the built-in rules do not cover.
+        /// It applies only to reports with the given success flag, and built-in rules always win.
+        /// Call it from BeforeSceneLoad or later: Initialize clears earlier registrations.
+        /// </summary>
+        internal static void RegisterReason(string reason, bool success, POBRunTerminationFact termination)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("Reason must not be empty.", nameof(reason));
+            Dictionary<string, POBRunTerminationFact> target = success ? SuccessReasons : FailureReasons;
+            target[reason] = termination;
         }
 
         private static void HandleRaidEnded(ExtractionRaidSettlementReport report)
@@ -36,7 +58,8 @@
         internal static POBRunTerminationFact ResolveTermination(ExtractionRaidSettlementReport report, out bool known)
         {
             // Reasons are compared case-insensitively, and the success flag must match each rule.
-            // A successful report with reason PlayerDeath therefore falls through to unknown. Any
+            // A successful report with reason PlayerDeath therefore matches no built-in rule. Reasons
+            // added through RegisterReason are tried last, and what they miss is unknown. Any
             // failed reason starting with "timeout", such as "TimeoutZone", is a loss. A null
             // report gives an empty reason and ends up unknown.
             known = true;
@@ -49,6 +72,12 @@
                 return POBRunTerminationFact.Loss("timeout");
             if (report != null && !report.Success && string.Equals(reason, "Abandon", StringComparison.OrdinalIgnoreCase))
                 return POBRunTerminationFact.Abandon("extraction_abandon");
+            if (report != null)
+            {
+                Dictionary<string, POBRunTerminationFact> registered = report.Success ? SuccessReasons : FailureReasons;
+                if (registered.TryGetValue(reason, out POBRunTerminationFact termination))
+                    return termination;
+            }
             known = false;
             return new POBRunTerminationFact("unknown", "unknown");
         }
